AudioCDInfo says the same thing in several places. The native library's name and calling convention are spelled out on all six bridge declarations. The rule that a missing disc gives empty strings is split between four property defaults and a check in the constructor, and the pointer-to-string conversion is written out four times. GetTrack decides "no track" in two separate spots. Anyone changing one of these rules has to find every copy. Please state each rule once. Callers must notice nothing: same values, same nulls, same native calls in the same order.

The class is a thin wrapper over a native disc record, and its real content is a handful of rules: which library to call and how, how a native string pointer becomes a managed string, what a missing disc looks like, and when there is no track to return. At present each of those rules is written down more than once. Nothing gives a wrong result today, so this is purely about making each rule live in a single spot.

The bridge declarations are the plainest case. All six carry the same attribute, with the literal "freedb_shared.dll" and CallingConvention.StdCall repeated in full. If one of them drifts, the compiler says nothing, and the fault shows up only when that particular function is called. Attribute arguments have to be constants, so two private constants, BridgeDll and BridgeConvention, fit exactly. They compile to the same attribute values, so the runtime binds the functions as it does now.

I leave the six extern functions themselves alone. They are protected, so a derived class may be calling them, and their names double as the entry points looked up in the library because the attributes give no separate entry point. Folding the four string getters into some other shape would put both at risk for no gain. Only the attribute arguments change, while names, parameters, return types and accessibility stay put.

The second repetition is in the constructor. Title, Date, Artist and Genre are each filled by passing a bridge getter's result to Utils.getStringFromIntPtr, with only the getter differing. All four getters take one IntPtr and return one IntPtr, so the differing part can be handed over as a Func<IntPtr, IntPtr>. The System namespace that IntPtr already relies on also provides that type, so no new import is needed.

The missing-disc rule is spread more subtly. Each of the four string properties starts as string.Empty, and the constructor's test for a non-zero handle decides whether that start value survives. To learn what Title is when there is no disc, a reader has to combine the initialiser with the skipped block. I want a single method, ReadDiscString, to answer it: a zero handle gives string.Empty, anything else goes through the getter and the conversion.

I did consider keeping the outer test in the constructor and using the helper only for the conversion. That would shorten the four assignments, but the initialisers would still be needed and the rule would still sit in two places. With the zero case inside the helper, every property is assigned exactly once on every path. The price is a second zero test for TrackCount, which I write as a conditional beside its native call. A generic reader covering both strings and the count would avoid that, but one integer does not justify a type parameter and a fallback argument.

Once every path assigns each property, the initialisers have no job left, and neither do the private setters. Making the four strings and TrackCount get-only lets the compiler enforce that they are filled at construction and never reassigned. From outside nothing differs, because the setters are private already. The file uses auto-property initialisers, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

Take a zero handle. Today the constructor's block is skipped, the four strings keep string.Empty, and TrackCount keeps the integer default of 0. With the new code ReadDiscString returns string.Empty four times before touching its getter, and the conditional gives TrackCount the value 0. The outcome is identical, and again no bridge function is called. Passing the getters as delegates only refers to them; the native function runs when the delegate is invoked, and here it never is.

For a non-zero handle the order of native calls is title, date, artist, genre and then the track count, and I keep it. Whatever Utils.getStringFromIntPtr returns for a given pointer goes to the property untouched, so I add no opinion about null pointers coming back from a getter. The cost is up to four small delegate objects per disc, which is negligible beside the native calls and string conversions the constructor performs anyway.

GetTrack has the same kind of split. One null return covers a zero Instance or an index out of bounds, and a second covers the native side handing back a zero pointer. Both mean "there is no track". I let a zero pointer stand for that in either case: the pointer is fetched only when the request is acceptable and is IntPtr.Zero otherwise, and a single final expression turns zero into null or wraps the pointer in an AudioTrackInfo.

Turning the refusal test into an acceptance test means negating it carefully. The present condition refuses when Instance is zero, or trackIndex < 0, or trackIndex >= TrackCount. Its negation is Instance non-zero and trackIndex >= 0 and trackIndex < TrackCount. With TrackCount at 12, index 11 is not refused today and is accepted by the new test, so the native call happens in both. Index 12 and index -1 are refused today and fail the new test, so both give null without a native call.

The Instance test looks redundant, since a zero handle leaves TrackCount at 0 and then no index can pass. I keep it all the same. Instance probably comes from BaseObject, and whether it can become zero after construction still has to be checked there. If it can, the cached TrackCount would remain above 0 and the test would be the only thing between a stale object and a native call on a zero handle. Dropping it would be a change in behaviour disguised as tidying.

Two comments need care. The one on the string getters says the constructor does the conversion with Utils.getStringFromIntPtr, which stops being accurate once the helper does it, so it should point to ReadDiscString. The comments in GetTrack explain the bounds example and the case of an in-range index without a track. Both facts still matter, so I reword them around the single exit rather than lose them. The constructor's note about zero handles holds as it is apart from a small change of wording.

Callers read the four strings and loop GetTrack up to TrackCount, and the existing tests already compare those strings, a track count of 4 and individual tracks, so a swapped getter would most likely be caught there. What I would pin down in addition is the zero handle: four empty strings, TrackCount 0 and null from GetTrack(0), ideally on a machine without the native library, which would also show that merely passing the getters loads nothing. The other useful cases are GetTrack(-1) and GetTrack(TrackCount) on a real disc, both of which must be null.

@@ -21,25 +21,35 @@
         #region FreeDB bridge declarations
 
         /// <summary>
-        /// Each of the four string getters returns a native pointer, which the constructor turns
-        /// into a managed string with Utils.getStringFromIntPtr.
+        /// Native library that exports every bridge function declared below
         /// </summary>
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        private const string BridgeDll = "freedb_shared.dll";
+
+        /// <summary>
+        /// Calling convention shared by every bridge function declared below
+        /// </summary>
+        private const CallingConvention BridgeConvention = CallingConvention.StdCall;
+
+        /// <summary>
+        /// Each of the four string getters returns a native pointer, which ReadDiscString turns
+        /// into a managed string. They share one signature so that it can take any of them.
+        /// </summary>
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern IntPtr FreeDB_AudioCDInfo_getTitle(
           IntPtr pAudioCdInfo
         );
 
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern IntPtr FreeDB_AudioCDInfo_getDate(
           IntPtr pAudioCdInfo
         );
 
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern IntPtr FreeDB_AudioCDInfo_getArtist(
           IntPtr pAudioCdInfo
         );
 
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern IntPtr FreeDB_AudioCDInfo_getGenre(
           IntPtr pAudioCdInfo
         );
@@ -48,12 +58,12 @@
         /// This is called once, in the constructor, and the result is cached in TrackCount, which
         /// GetTrack uses for its bounds check.
         /// </summary>
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern int FreeDB_AudioCDInfo_getTrackInfoCount(
           IntPtr pAudioCdInfo
         );
 
-        [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(BridgeDll, CallingConvention = BridgeConvention)]
         protected static extern IntPtr FreeDB_AudioCDInfo_getTrackInfo(
           IntPtr pAudioCdInfo,
 
@@ -68,25 +78,25 @@
         /// <summary>
         /// Title of the CD
         /// </summary>
-        public string Title { get; private set; } = string.Empty;
+        public string Title { get; }
 
 
         /// <summary>
         /// Date of the CD's release (local format, is a string)
         /// </summary>
-        public string Date { get; private set; } = string.Empty;
+        public string Date { get; }
 
 
         /// <summary>
         /// Artist of the CD
         /// </summary>
-        public string Artist { get; private set; } = string.Empty;
+        public string Artist { get; }
 
 
         /// <summary>
         /// Genre of the CD
         /// </summary>
-        public string Genre { get; private set; } = string.Empty;
+        public string Genre { get; }
 
         #endregion
 
@@ -102,16 +112,36 @@
         ) : base(_Instance)
         {
             // With a zero handle no native call is made. All four strings stay empty and
-            // TrackCount stays 0, so every later GetTrack call returns null.
-            if (_Instance != IntPtr.Zero)
+            // TrackCount is 0, so every later GetTrack call returns null.
+            Title = ReadDiscString(_Instance, FreeDB_AudioCDInfo_getTitle);
+            Date = ReadDiscString(_Instance, FreeDB_AudioCDInfo_getDate);
+            Artist = ReadDiscString(_Instance, FreeDB_AudioCDInfo_getArtist);
+            Genre = ReadDiscString(_Instance, FreeDB_AudioCDInfo_getGenre);
+
+            TrackCount = _Instance == IntPtr.Zero
+                ? 0
+                : FreeDB_AudioCDInfo_getTrackInfoCount(_Instance);
+        }
+
+
+        /// <summary>
+        /// Read one disc-level string through its native getter
+        /// </summary>
+        /// <param name="_Instance">C++ relay object, may be zero</param>
+        /// <param name="nativeGetter">Bridge function that returns the string pointer</param>
+        /// <returns>The managed string, or an empty string for a zero handle</returns>
+        private static string ReadDiscString(
+          IntPtr _Instance,
+
+          Func<IntPtr, IntPtr> nativeGetter
+        )
+        {
+            if (_Instance == IntPtr.Zero)
             {
-                Title = Utils.getStringFromIntPtr(FreeDB_AudioCDInfo_getTitle(_Instance));
-                Date = Utils.getStringFromIntPtr(FreeDB_AudioCDInfo_getDate(_Instance));
-                Artist = Utils.getStringFromIntPtr(FreeDB_AudioCDInfo_getArtist(_Instance));
-                Genre = Utils.getStringFromIntPtr(FreeDB_AudioCDInfo_getGenre(_Instance));
+                return string.Empty;
+            }
 
-                TrackCount = FreeDB_AudioCDInfo_getTrackInfoCount(_Instance);
-            }
+            return Utils.getStringFromIntPtr(nativeGetter(_Instance));
         }
 
         #endregion
@@ -122,7 +152,7 @@
         /// <summary>
         /// Get number of tracks
         /// </summary>
-        public int TrackCount { get; private set; }
+        public int TrackCount { get; }
 
 
         /// <summary>
@@ -135,22 +165,18 @@
         )
         {
             // The index is checked against the cached count. For example, with TrackCount 12,
-            // indices 0 through 11 pass, while -1 or 12 return null before any native call.
-            if (Instance == IntPtr.Zero ||
-                trackIndex < 0 || trackIndex >= TrackCount)
-            {
-                return null;
-            }
+            // indices 0 through 11 pass, while -1 or 12 never reach the native side.
+            bool canAskNative = Instance != IntPtr.Zero &&
+                trackIndex >= 0 && trackIndex < TrackCount;
 
-            IntPtr pTrackInfo = FreeDB_AudioCDInfo_getTrackInfo(Instance, trackIndex);
-            // The native side can still hand back no track for an index in range, and that case is
-            // also reported as null, so callers check the result either way.
-            if (pTrackInfo == IntPtr.Zero)
-            {
-                return null;
-            }
+            // A zero pointer means "no track", whether the request is refused here or the native
+            // side hands back nothing for an index in range. Both are reported as null, so callers
+            // check the result either way.
+            IntPtr pTrackInfo = canAskNative
+                ? FreeDB_AudioCDInfo_getTrackInfo(Instance, trackIndex)
+                : IntPtr.Zero;
 
-            return new AudioTrackInfo(pTrackInfo);
+            return pTrackInfo == IntPtr.Zero ? null : new AudioTrackInfo(pTrackInfo);
         }
 
         #endregion
